The filter builder's function texts can only be read by naming a property in source code. Code that learns the function at run time, say from a filter holding "isnotin", has to keep its own mapping from names to properties or assemble resource keys by hand.

Let callers ask for a function's text by its name, in any letter case, and get what the matching property returns in the current culture. A name that is not one of the eleven functions should give null, and a null name should be rejected as an argument error. The existing properties must behave as they do now.

The class offers the function texts as static properties, and the header comment counts eleven of them. Each property passes a fixed key and LocalizationManager.Culture to the resource manager on every read. That works well when the author of the calling code knows which function is meant. It does not help when the function is a value, because nothing in the class goes from a name to a text.

The need is a natural one for filters, since a filter condition probably carries its function as a string. A caller holding such a string has two options today. It can write a switch over the properties, which repeats the list outside this class, or it can build the key itself and go to the resource manager. The second option spreads knowledge of the key prefix, and it depends on the letter case of the name being exactly right.

Letter case is where this would go wrong quietly. The comment in Is says that the lowercase tails of Isin, Isnot and Isnotin match the key segments exactly, so the segment is Isnotin with one capital. A name stored as "isnotin" or "IsNotIn" is an obvious variation, and a key built from either is not the key that the property reads. I therefore want the lookup to ignore case, and to do so by ordinal comparison. A culture-sensitive comparison would be a poor choice here, because so many of the names start with I and Turkish casing rules treat that letter differently.

I considered having the new method join a prefix and the name and call GetString. It is shorter, but it hands any string through to the shared resource table, so a name that is no function could still reach some longer key that begins the same way. Making it ignore case would also mean changing a setting on the shared resource manager, which affects every other text. A closed table of the eleven names avoids both problems, and an unknown name is then recognised before any resource is touched.

The table maps each name to a small delegate that reads the property, not to the text. This matters because the header promises that nothing is cached and that each text follows the culture current when it is read. If the table held strings, they would be fixed when the class is initialised and would stay in that language. With delegates the property runs at each call, the keys remain written once, in the properties, and the header's promise still holds.

Take "isnotin" as an input. At present there is no member that accepts it, so the caller has to know that it means FunctionsResources.Isnotin and write that out. With GetText the comparer matches "isnotin" to the Isnotin entry, the delegate reads that property, and the caller gets the same text as from the property under the same culture. "ISNOTIN" and "Isnotin" give the same result.

Now take "contains", which is not among the eleven names. The table has no such entry, so GetText returns null without asking the resource manager for anything. I prefer null to an exception because the name may come from stored data, and the caller can then choose its own fallback, such as displaying the raw name. An empty string is handled in the same way. A null name is different, since it means the caller has no function at all, so I throw ArgumentNullException with the parameter name instead of leaving the dictionary to complain about its own key.

One ambiguity remains: null can also come back for a known function if its resource entry is missing, because GetText passes on whatever the property yields. That is deliberate, as the lookup should agree with the property in every case. The table is only filled during type initialisation and never modified afterwards, so simultaneous lookups need no lock. Importing System also brings a Range type into scope on newer frameworks, but inside this class the simple name Range still binds to the member.

Some comments need to keep up. The header should mention the lookup, and the remark in Is is the right spot to say that exact case matters for the keys but not for GetText. The constructor's summary claims that there is no state, which is no longer strictly true once a static table exists, so it should speak of instance state. No property changes its name, key or result, and the addition is a method plus a private field, so any code that enumerates the public properties should still find the same set.

A test should go through all eleven names, in their own casing and in lower case, and compare GetText with the matching property. That catches an entry wired to the wrong neighbour, such as Isin against Isnotin, provided the test resources give those functions different texts. Another case should switch LocalizationManager.Culture between two calls and expect the second text to follow, which pins down that nothing is stored. The last two cases are an unknown name giving null and a null name giving ArgumentNullException. The remaining cost is that a future function needs a table entry alongside its property, so I note that beside the table.

@@ -1,14 +1,37 @@
 /*
- * Holds the localized texts for the filter builder's functions, eleven static properties in all.
+ * Holds the localized texts for the filter builder's functions, eleven static properties in all,
+ * and GetText, which finds the same texts by function name.
  * Each property passes its own key and LocalizationManager.Culture to
  * LocalizationManager.ResourceManager.GetString on every read. The keys extend
  * FilterBuilderResources.Functions's key with the member name. Nothing is cached, so each text
  * follows the culture current when it is read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Dataset.FilterBuilder
 {
     public class FunctionsResources
     {
+        // Function names and the properties that GetText reads for them. The entries read the
+        // property on each call instead of holding its text, so a lookup follows the current
+        // culture too. A new function needs an entry here as well as its property.
+        private static readonly Dictionary<string, Func<string>> Readers =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Between", () => Between },
+                { "Empty", () => Empty },
+                { "Greater", () => Greater },
+                { "Is", () => Is },
+                { "Isin", () => Isin },
+                { "Isnot", () => Isnot },
+                { "Isnotin", () => Isnotin },
+                { "Less", () => Less },
+                { "Notempty", () => Notempty },
+                { "Range", () => Range },
+                { "Within", () => Within }
+            };
+
         public static string Between
         {
             get
@@ -43,7 +66,8 @@
             get
             {
                 // Is, Isin, Isnot and Isnotin each read a separate key, and the lowercase tails of
-                // the names match the key segments exactly.
+                // the names match the key segments exactly. GetText accepts the names in any
+                // letter case.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_FilterBuilder_Functions_Is", LocalizationManager.Culture);
             }
         }
@@ -109,7 +133,32 @@
         }
         
         /// <summary>
-        /// No state; all members are static.
+        /// Finds the text of a filter function by its name, for callers that learn the function
+        /// only at run time.
+        /// </summary>
+        /// <param name="function">Name of the function's property in any letter case, such as
+        /// "isnotin".</param>
+        /// <returns>What the property of that name returns, or null if there is no such
+        /// function.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static string GetText(string function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            Func<string> read;
+            if (!Readers.TryGetValue(function, out read))
+            {
+                return null;
+            }
+
+            return read();
+        }
+
+        /// <summary>
+        /// No instance state; all members are static.
         /// </summary>
         public FunctionsResources()
         {
